A zip that holds files of the same name in different folders, such as 2023/roads.csv and 2024/roads.csv, offers only one of them for import, and the other disappears without any message. Each of these files should be listed and importable, with names that tell them apart by their place in the archive. An archive made up only of such files should then appear as one with several sources. One data set in several formats should still be listed once, names that are unique today should stay as they are, and a bare file name should still find a file.

The loss happens in GetSupportedFileTypes. After filtering on the supported extensions, it runs Distinct with a comparer that looks only at NameWithoutExtension, ignoring case. The folder plays no part, so 2023/roads.csv and 2024/roads.csv are equal to that comparer and only the one encountered first survives. Nothing tells the user that a file was dropped, and yearly or regional folders with identical file names inside are an ordinary way to lay out an archive.

Keeping both files is not enough, because the next steps also work on bare names. Sources is filled from f.Name, so the list would show roads.csv twice. GetSource then takes the first file whose Name or NameWithoutExtension matches, so both entries would open the same file. The scan, the listing and the lookup therefore have to change together.

The comparer does have a purpose that I want to keep. Its comment says that roads.shp and roads.geojson yield only whichever is encountered first, which probably suits archives that ship one data set in several formats. Those formats may well sit in separate folders, such as shp/roads.shp and geojson/roads.geojson. Simply adding the folder to the comparer would turn such an archive into several copies of the same data, so I rule that out.

Instead I group the files by name without extension, ignoring case, and keep from each group only the files whose extension equals that of the first one encountered. Different formats still collapse to the first, wherever they lie, while files that share both name and extension all stay. The cost is that 2023/roads.shp next to 2024/roads.geojson still gives one source, exactly as now. I accept that, since nothing in the names says whether those two are the same data.

On a case-sensitive file system, roads.csv and ROADS.csv can sit in one folder. Today one of them is dropped, and since the lookup ignores case, listing both would bring back two entries that open the same file. I therefore drop paths that differ only in case before grouping, which keeps today's result for that case and makes every listed name unique under a comparison that ignores case.

For the listed names I use the path inside the archive only where a file name occurs more than once. Using it everywhere would be more uniform, but it would rename the sources of every archive with folders, and callers may have stored those names. The separator is always a forward slash, so a name does not depend on the platform. A top-level roads.csv beside old/roads.csv keeps the plain name roads.csv, because that is its relative path. The path is computed from the extraction directory, and this relies on GetFiles returning paths under that same root, which it most likely does.

The lookup first compares the requested name with the listed names, and falls back to the present match on full name or name without extension. Sources and Files are parallel whenever there is no override provider, and the lookup is only reached in that case, so an index is enough to connect them. The fallback matters for older callers: roads or roads.csv still finds a file even when both are listed by path. For that to be the file it finds today, equal names must keep the scan order. OrderBy is stable, but its default comparison separates Roads from roads, so I sort with CurrentCultureIgnoreCase to make them tie. Under ordinary culture rules, names that differ by more than case should keep their present order.

Take an archive with 2023/roads.csv, 2024/roads.csv and sites.dxf. With the present lines, and 2023 scanned first, Sources is roads.csv and sites.dxf, and asking for 2024/roads.csv ends in the exception saying the source could not be found. With the new lines, Sources is 2023/roads.csv, 2024/roads.csv and sites.dxf, and each name opens its own file. Asking for roads still gives the 2023 file.

Without sites.dxf the difference is larger. Today that archive counts as a single file, so the provider defers to a nested importer and lists that importer's sources. Afterwards it holds two files and is listed like any other archive with several, with TopLevelOnly nesting. That follows from showing both files, but names taken from the nested CSV importer may no longer resolve for such an archive. ImportFactory only awaits Extract with the same three arguments, so it needs no change.

Tests should pin down the three-file example, including that the two roads sources return different content, and the two-file archive with its nesting. They should also cover shp/roads.shp with geojson/roads.geojson giving one file, a top-level roads.csv beside old/roads.csv, lookup by a bare name, and an archive with unique names in folders still listing plain file names. It is also worth checking how the source returned by GetSource is labelled, since the nested importer probably still names itself after the bare file.

@@ -3,7 +3,8 @@
  * import sources. Extract unzips the archive and scans it recursively for CSV, keyhole markup,
  * shapefile, GeoJSON and DXF files. A single file gets a nested importer that the provider defers
  * to; with several files, each file is listed as its own source and its importer is built in
- * GetSource on demand. The provider owns the temporary directory and disposes it in Dispose, or at
+ * GetSource on demand. Files of the same name in different folders are listed by their path inside
+ * the archive. The provider owns the temporary directory and disposes it in Dispose, or at
  * once if extraction or importer creation fails.
  */
 using System;
@@ -37,18 +38,20 @@
 		_overrideProvider = overrideProvider;
 
 		// The extracted directory is scanned again, and the results are sorted by name without
-		// extension, so source order does not depend on the order of entries in the archive.
+		// extension, so the order of differently named sources does not depend on the order of
+		// entries in the archive. Names that are equal when ignoring case keep the scan order, so
+		// a bare name finds the file that was scanned first.
 		IEnumerable<FilePath> newFilePaths = GetSupportedFileTypes(unzippedDirectory.Directory)
 			.Select(f => new FilePath((string)f));
 
 		Files = newFilePaths
-			.OrderBy(p => p.NameWithoutExtension)
+			.OrderBy(p => p.NameWithoutExtension, StringComparer.CurrentCultureIgnoreCase)
 			.ToList();
 
 		// With an override provider, its sources replace the file names. For example, a zip
 		// holding one CSV lists the CSV importer's sources rather than the file name.
 		Sources = overrideProvider?.Sources
-			?? Files.Select(f => f.Name).ToList();
+			?? GetSourceNames(unzippedDirectory.Directory, Files);
 		Name = filePath.Name;
 		// Nesting is TopLevelOnly only when more than one source is listed: three files give
 		// TopLevelOnly, and one gives None.
@@ -73,9 +76,7 @@
 			return await _overrideProvider.GetSource(name).ConfigureAwait(false);
 		}
 			
-		// The match accepts the full name or the name without extension, ignoring case, so both
-		// "roads" and "ROADS.csv" find roads.csv.
-		var file = Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name) || f.NameWithoutExtension.EqualsIgnoreCase(name));
+		var file = FindFile(name);
 		if (file == null)
 		{
 			throw new ArgumentException("The source could not be found");
@@ -158,18 +159,56 @@
 		return factory.GetImporter(filePath, isAutoImport);
 	}
 
+	private FilePath FindFile(string name)
+	{
+		// Without an override provider, Sources and Files run in parallel. The listed names are
+		// tried first, because they are the only ones that tell files of the same name apart.
+		for (int i = 0; i < Files.Count; i++)
+		{
+			if (Sources[i].EqualsIgnoreCase(name))
+			{
+				return Files[i];
+			}
+		}
+
+		// The match accepts the full name or the name without extension, ignoring case, so both
+		// "roads" and "ROADS.csv" find roads.csv.
+		return Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name) || f.NameWithoutExtension.EqualsIgnoreCase(name));
+	}
+
+	private static List<string> GetSourceNames(DirectoryPath root, IReadOnlyList<FilePath> files)
+	{
+		// Only file names that occur more than once are replaced by the path inside the archive,
+		// for example "2023/roads.csv". All others are listed by their plain file name.
+		var repeatedNames = files
+			.GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		return files
+			.Select(f => repeatedNames.Contains(f.Name) ? GetArchivePath(root, f) : f.Name)
+			.ToList();
+	}
+
+	private static string GetArchivePath(DirectoryPath root, FilePath file)
+	{
+		return Path.GetRelativePath((string)root, (string)file).Replace(Path.DirectorySeparatorChar, '/');
+	}
+
 	private static IEnumerable<FilePath> GetSupportedFileTypes(DirectoryPath directory)
 	{
-		// Files are deduplicated by name without extension, ignoring case, so roads.shp and
-		// roads.geojson yield only whichever is encountered first.
+		// Of the files that share a name without extension, ignoring case, only those with the
+		// extension encountered first are kept, so roads.shp and roads.geojson yield only one.
+		// 2023/roads.csv and 2024/roads.csv are both kept. Paths differing only in case yield one.
 		return directory
 			.GetFiles(null, SearchOption.AllDirectories)
 			.Select(f => new FilePath(f))
 			.Where(f => FilePickerFilter.MatchesAnyExtension((string)f,
 				FilePickerFilter.Csv, FilePickerFilter.KeyholeMarkup, FilePickerFilter.Shp,
 				FilePickerFilter.GeoJson, FilePickerFilter.Dxf))
-			.Distinct(EqualityComparer<FilePath>.Create(
-				(a, b) => string.Equals(a.NameWithoutExtension, b.NameWithoutExtension, StringComparison.OrdinalIgnoreCase),
-				f => f.NameWithoutExtension == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(f.NameWithoutExtension)));
+			.DistinctBy(f => (string)f, StringComparer.OrdinalIgnoreCase)
+			.GroupBy(f => f.NameWithoutExtension, StringComparer.OrdinalIgnoreCase)
+			.SelectMany(g => g.Where(f => string.Equals(f.Extension, g.First().Extension, StringComparison.OrdinalIgnoreCase)));
 	}
 }
